When the controller's I/O service cannot be created, preparing a reinitialisation, running the reload or sending an I/O command lets a raw COMException escape. Every other COM failure in these operations reaches the caller as the exception that ComError.Handling returns. Creation is also tried a second time while the first failure is still being handled.

A failed creation should surface translated like any other COM failure, from the first error and without a second attempt. Callers will notice the different exception in that one case. Failures of a service that does exist, and the reinitialisation events, must stay as they are.

The three places that talk to the service, PrepareReinit, Reinit and Control, share one shape. Each reads the SyncIo property inside a try block, calls a method on the result, and on a COMException throws what ComError.Handling returns. The first argument to that call is the service cast to IKSyncError, and the service is fetched by reading the SyncIo property again. That second read is the cause of the problem.

SyncIo is not a plain accessor. The comment on the syncIo field says the object is created on first access through it, so the first operation on a fresh instance is also the one that creates the service. If creation throws a COMException, the field is still null when the catch block starts. Evaluating the argument for ComError.Handling then goes through the property again, which means another attempt at creation. If the cause is lasting, that attempt throws too, this time from inside the catch block, where nothing translates it.

Take PrepareReinit on a new instance where creation fails with HRESULT 0x80040154, class not registered. Under the present lines the try block throws, the catch is entered, this.SyncIo tries to create the object once more, and a second COMException with 0x80040154 leaves the method. ComError.Handling never runs and the first exception is lost. Under the new lines there is one attempt, the catch reads the syncIo field, finds null, and the caller gets whatever ComError.Handling(null, ex) returns for the first exception.

There is a quieter variant. If the first attempt fails and the second one succeeds, ComError.Handling receives the first exception together with a brand new service as its error interface. That object took no part in the failure, so any error detail read from it would at best be empty and at worst misleading. Reading the field instead removes this case as well, because the translation no longer creates anything.

The second example is a failure of a service that already exists. Say the field is set and ReloadIOSys throws for the handle "h1". Today the property hands back the existing object, which is cast and passed along with the exception. With the field read directly, it is the same object, the same cast and the same exception, so the caller gets the same result. Only the path where the field is null changes.

The smallest cure would be to replace this.SyncIo with this.syncIo in the three catch blocks. It works, but the two names differ by one letter's case, and the same mistake already stands in three copies. The next service call would probably be written by copying one of them. I prefer to keep the try and catch once, in a private method CallSyncIo that takes an Action, with a comment there saying why the field and not the property is read. The three operations then only state which service method they want.

The property still has to be read inside the guarded region, otherwise a creation failure would skip the translation altogether. That is why each lambda contains this.SyncIo and the helper does not take the service as a parameter: an argument would be evaluated before the try block is entered. PrepareReinit needs a result, so it assigns the handle to a local from within the lambda and returns it afterwards. If the call throws, the return is never reached, so the initial null cannot leak out as a handle.

Passing null to ComError.Handling is not a new demand. The present comment in PrepareReinit already says the cast yields null when the service does not offer the error interface, so the method is probably prepared for it. I still have to check that it does not dereference the argument unconditionally. Reinit keeps its own try with the finally block, so ReinitCompleted is still raised after a failed reload, including one that fails because the service could not be created.

What a caller notices is the exception type in that one case. Code that catches COMException specifically around a first call would stop matching if the translated type does not derive from it, and that needs a look. It is more likely that callers expect the translated exception everywhere, since every other COM failure already arrives that way. The robot object constructs this class with itself and its KRL variables, and that call is unaffected. Exceptions other than COMException still pass through untouched. Two comments need to follow: the file header, which speaks only of the same object being given as error interface, and the one on the field, whose null state now carries meaning.

A test needs a service factory that can be made to fail, which probably means a stand-in COM registration. It should pin down that, with creation failing, PrepareReinit, Reinit and one command each throw the translated exception built from the first failure, after exactly one creation attempt. It should also check that Reinit raises ReinitCompleted in that case, that a later call tries creation again, and that a failure of an existing service still passes that service as the error interface.

@@ -1,9 +1,10 @@
 /*
  * Drives a robot controller's I/O system through one COM service object that is created on first
  * use and kept for the instance's lifetime. Every call goes through that object, and any
- * COMException is replaced by the exception ComError.Handling returns, given the same object as
- * its error interface. Reinitialisation takes two steps: PrepareReinit returns a handle that
- * Reinit passes back for the reload, and Reload chains both.
+ * COMException, from creating the object as much as from calling it, is replaced by the
+ * exception ComError.Handling returns. That gets the same object as its error interface, or null
+ * when the object could not be created. Reinitialisation takes two steps: PrepareReinit returns
+ * a handle that Reinit passes back for the reload, and Reload chains both.
  */
 namespace BelneVel.KRCModel.Robot.IOControl
 {
@@ -21,7 +22,8 @@
 	{
 		private readonly IKRLVariables variables;
 		/// <summary>
-		/// Created on first access through SyncIo and never set back to null.
+		/// Created on first access through SyncIo and never set back to null. It is null only as
+		/// long as no creation has succeeded, which the error translation in CallSyncIo relies on.
 		/// </summary>
 		private KRCServices.ICKSyncIo3 syncIo;
 		/// <summary>
@@ -97,15 +99,9 @@
 
 		public string PrepareReinit()
 		{
-			try
-			{
-				return this.SyncIo.PrepareIOSys();
-			}
-			catch (COMException ex)
-			{
-				// The 'as' cast passes null when the service does not offer the error interface.
-				throw ComError.Handling(this.SyncIo as KRCServices.IKSyncError, ex);
-			}
+			string handle = null;
+			this.CallSyncIo(() => handle = this.SyncIo.PrepareIOSys());
+			return handle;
 		}
 
 		public void Reinit(string handle)
@@ -115,11 +111,7 @@
 			this.Raise(this.ReinitStarted);
 			try
 			{
-				this.SyncIo.ReloadIOSys(handle);
-			}
-			catch (COMException ex)
-			{
-				throw ComError.Handling(this.SyncIo as KRCServices.IKSyncError, ex);
+				this.CallSyncIo(() => this.SyncIo.ReloadIOSys(handle));
 			}
 			finally
 			{
@@ -159,13 +151,26 @@
 		/// </summary>
 		private void Control(KRCServices.EKIOControl control, int bus, int parameter)
 		{
+			this.CallSyncIo(() => this.SyncIo.IoControl(control, bus, parameter));
+		}
+
+		/// <summary>
+		/// Runs a call on the I/O service and translates its COM errors. The call has to read SyncIo
+		/// itself, so that a failure to create the service is translated too.
+		/// </summary>
+		private void CallSyncIo(Action call)
+		{
 			try
 			{
-				this.SyncIo.IoControl(control, bus, parameter);
+				call();
 			}
 			catch (COMException ex)
 			{
-				throw ComError.Handling(this.SyncIo as KRCServices.IKSyncError, ex);
+				// Read the field, not the property: after a failed creation the property would try
+				// to create the service again and throw from here. The 'as' cast passes null when
+				// there is no service or when it does not offer the error interface.
+				KRCServices.IKSyncError syncError = this.syncIo as KRCServices.IKSyncError;
+				throw ComError.Handling(syncError, ex);
 			}
 		}
 
